The board camera moves at fixed speeds: a scripted walk in Moveing mode always steps 8 pixels per update, and right-stick panning in GamePad mode tops out at 4 pixels per update. A walk across a large board therefore takes a fixed, fairly long time, and panning can't be made faster or finer. The game needs to set both speeds, for example quicker turn-to-turn camera walks or faster stick scrolling. Existing behaviour must stay exactly as it is unless a speed is changed. Values that would freeze or break the camera should be refused.

Two numbers control the camera's motion in Update. The first is the local `Distance`, set to 8. In Moveing mode it is both the length of each step toward `Dest_X`/`Dest_Y` and the snap threshold: when the remaining distance is at most 8, the camera jumps onto the target and the mode becomes Stopped. The second is the literal 4 multiplying the right-stick axes in GamePad mode. Both are hard-coded, and nothing outside the class can reach them.

I want two pieces of per-board state for these speeds, `MoveSpeed` and `PadSpeed`. The constructor sets them to 8 and 4, and a public `SetScrollSpeed(float, float)` changes them, with matching getters. Update then takes `Distance` from `MoveSpeed` and multiplies the stick by `PadSpeed`. Nothing else in the stepping or clamping logic changes, so a board that never calls the new method behaves exactly as before. Existing walks stay at 8-pixel steps and keep their update counts. Existing pan rates stay at 4.

I could add the speeds as extra arguments to `SetBoardMode` instead, since that method already carries the walk target. But it is called from several places with the three-argument form, and its `inDest_X` already does double duty as the racer index for FollowAnt. Putting speed in there would tie a tuning value to every mode switch. Speed is a property of the camera, not of each trip, so a separate setter fits better. A constructor parameter would force a change at the construction site for no benefit, since the defaults already match today's values.

Keeping one value for both the step and the snap threshold is deliberate. The snap exists so a walk ends exactly on the target instead of stepping past it. That works only if the threshold is at least one step. If the step grew while the threshold stayed 8, a walk could end up oscillating around the target. Tying them together keeps the "within one step, snap" rule true at any speed, so the comments that currently say "8-pixel step" and "Dist is over 8" need rewording in terms of the step size.

Bad values need a decision. A speed of zero would make a walk move nowhere. The stall check (`old_x == x && old_y == y`) would then stop it on the first update without reaching the target. A negative speed would walk away from the target, or invert the stick. NaN would slip past a plain `<= 0` test and spread into `x`/`y`. Infinity is also harmful: with the stick centred, `PadSpeed * 0` is NaN. So the setter requires each value to be greater than zero and finite. It writes the check as `!(v > 0)` so NaN fails, adds `float.IsInfinity`, and throws `ArgumentOutOfRangeException`. `System` is already imported. Throwing is better than silently clamping, because a wrong speed is a programming mistake the caller should see at once.

Here is a worked example with screen half-sizes 640 and 360 on the 2048 by 1536 board. The camera starts at (1024, 768). The game's opening call `SetBoardMode(Moveing, 365, 1221)` clamps the target to (640, 1176), about 560.3 pixels away in a straight line that never touches the clamp bounds. At the current step of 8, update n checks a distance of 560.3 − 8(n−1). It first drops to 8 or below at n = 71, so the camera reaches the target and stops on the 71st update. With `SetScrollSpeed(24, 4)` the check is 560.3 − 24(n−1). That reaches 24 or less at n = 24, so the same walk finishes on update 24 and lands exactly on (640, 1176), giving a board offset of (0, −816).

For the stick, a full right push currently adds 4 to `x` per update. With a pad speed of 10 it adds 10, and a half push adds 5. The clamps after the GamePad block and at the end of Update still hold the camera within the board, so a faster pan cannot show past the edges.

Tests should pin down several things. A fresh board reports speeds 8 and 4. The existing walk to (−500, −500) still stops within the same loop budget and ends at offset (0, 0). A larger move speed reaches the same final offset in fewer updates. `SetScrollSpeed` throws for 0, a negative value, NaN and infinity, and leaves the previous speeds unchanged when it throws. That last point holds because both checks run before either field is assigned.

@@ -52,6 +52,17 @@
         /// </summary>
         protected int Ant_Target;
 
+        /// <summary>
+        /// Pixels the camera travels per update while Moveing; a walk also snaps onto its target
+        /// once it is within this distance.
+        /// </summary>
+        protected float MoveSpeed;
+
+        /// <summary>
+        /// Pixels per update the camera pans with the right stick fully pushed in GamePad mode.
+        /// </summary>
+        protected float PadSpeed;
+
         private BoardStates BoardMode;
 
         #endregion
@@ -79,6 +90,29 @@
         public void SetRectangle(Rectangle inSpriteRectangle)
         {
             this.BoardRectangle = inSpriteRectangle;
+        }
+
+        public float GetMoveSpeed()
+        {
+            return (this.MoveSpeed);
+        }
+
+        public float GetPadSpeed()
+        {
+            return (this.PadSpeed);
+        }
+
+        /// <summary>
+        /// Sets how fast the camera walks in Moveing mode and pans in GamePad mode, in pixels per
+        /// update. Both must be finite and above zero; the defaults are 8 and 4.
+        /// </summary>
+        public void SetScrollSpeed(float inMoveSpeed, float inPadSpeed)
+        {
+            if (!(inMoveSpeed > 0) || float.IsInfinity(inMoveSpeed)) throw new ArgumentOutOfRangeException("inMoveSpeed");
+            if (!(inPadSpeed > 0) || float.IsInfinity(inPadSpeed)) throw new ArgumentOutOfRangeException("inPadSpeed");
+
+            this.MoveSpeed = inMoveSpeed;
+            this.PadSpeed = inPadSpeed;
         }
 
         #endregion
@@ -126,15 +160,15 @@
             old_x = x;
             old_y = y;
 
-            float Distance = 8;
+            float Distance = MoveSpeed;
 
             if (BoardMode == BoardStates.GamePad)
             {
-                // Stick axes run from -1 to 1, so this moves at most 4 pixels per update. Y is
-                // subtracted because pushing the stick up is positive while screen Y grows
+                // Stick axes run from -1 to 1, so this moves at most PadSpeed pixels per update. Y
+                // is subtracted because pushing the stick up is positive while screen Y grows
                 // downward.
-                x += 4 * Game.GamePads[0].ThumbSticks.Right.X;
-                y -= 4 * Game.GamePads[0].ThumbSticks.Right.Y;
+                x += PadSpeed * Game.GamePads[0].ThumbSticks.Right.X;
+                y -= PadSpeed * Game.GamePads[0].ThumbSticks.Right.Y;
 
                 if (x < ScreenWidthMid) x = ScreenWidthMid;
                 if (y < ScreenHeightMid) y = ScreenHeightMid;
@@ -155,7 +189,7 @@
             if (BoardMode == BoardStates.Moveing)
             {
                 float Dist = Vector2.Distance(new Vector2(Dest_X, Dest_Y), new Vector2(x, y));
-                // Snapping when within one 8-pixel step ends the walk exactly on the target
+                // Snapping when within one MoveSpeed step ends the walk exactly on the target
                 // instead of overshooting back and forth.
                 if (Dist <= Distance)
                 {
@@ -166,8 +200,8 @@
                 else
                 {
                     Vector2 Direction = new Vector2((Dest_X - x), (Dest_Y - y));
-                    // Dist is over 8 here, so the vector is never zero and normalising is well
-                    // defined.
+                    // Dist is over the step size (always above zero) here, so the vector is never
+                    // zero and normalising is well defined.
                     Direction.Normalize();
                     x += Direction.X * Distance;
                     y += Direction.Y * Distance;
@@ -212,6 +246,9 @@
             this.old_y = -500;
             this.Dest_X = 1024;
             this.Dest_Y = 768;
+            // Default speeds: an 8-pixel walk step and a 4-pixel full-stick pan.
+            this.MoveSpeed = 8;
+            this.PadSpeed = 4;
 
             this.BoardMode = BoardStates.Stopped;
 
